Reinitialising the hardware layer with a different controller leaves the old controller still wired to this entry point. Its incoming messages keep entering the queues and reach the view actions as if the new controller had sent them. On the first Initialize, the handler is also attached before the incoming-message queues exist, so a message that arrives during setup hits an uncreated queue and fails. Initialize should listen only to the controller it was just given, and should be ready for that controller's messages as soon as it starts listening.

Initialize assigns the new controller to the Controller field first. Only then does it run -= and += for ControllerApplicationCommandHandlerEvent on that same field. The comment says the -= before += keeps a single handler, and that holds only when the same controller is passed again. If a different controller arrives, the -= runs on the new object, which never had the handler. The previous controller keeps its subscription, and nothing in Initialize reaches it any more.

The consequence shows in ProcessACHInternal. It hands every queued message to the view actions along with the current Controller field. Say I call Initialize with controller A and then with controller B, without Close in between. A message from A with source node 7 still reaches ControllerApplicationCommandHandlerEvent and goes into processACH. It is then dispatched to the associations, nodes, poll and controller view actions paired with B. After the fix, A is detached when B takes its place, so that message never enters the queues. The UPnP bridge calls Initialize on an entry point per connected controller, and the security HAL overrides Initialize and calls the base method. Both get the corrected behaviour without any change on their side.

The second problem is ordering. StartProcessACH is called only after the subscription, after SetNodeInformationInternal, and after the static request hooks are set. On the very first call, processACH and processACH_NonceGet are still null while the handler is already attached. SetNodeInformationInternal talks to the controller, and the controller may raise ApplicationCommandHandlerEvent from its own thread at any point after +=. ControllerApplicationCommandHandlerEvent then calls Add on a null queue. The doc on that method says StartProcessACH ensures the queues exist, but nothing in Initialize actually orders it that way. For example, a node 5 report arriving in that window throws a NullReferenceException on the controller's thread instead of being queued.

I move the StartProcessACH call up, right after the manager fields are assigned and before any controller is touched. ProcessACHInternal reads mLogManager, mXmlDataManager and CustomLoader, and all three are set at the top of Initialize. Opening the queues there therefore gives their callback nothing unassigned to read. On later calls StartProcessACH still keeps the existing queues, so moving it changes only the timing on the first call.

For the subscription, I detach the handler from the previous Controller when it is non-null and differs from connectedDevice. Then I assign the field, and keep the existing -= and += on the new controller. I compare by reference so the same controller passed twice still goes through the unchanged -=/+= path. Dropping the guard would also work, since -= on an object that lacks the handler has no effect. The explicit guard keeps the intent readable, though. I considered pulling the detach into a helper shared with Close. Close already detaches from Controller and does nothing else with it, so one inline check in Initialize is the smaller, clearer change.

Edge cases. After Close and then Initialize with a new controller, the old one was already detached by Close, and detaching again is harmless. If connectedDevice is null, the old controller is now detached before Initialize fails on the null. Before, it stayed attached. That failure itself is unchanged. Messages that A queued before the switch and that have not yet been processed are still dispatched with B as Controller. Fixing that would mean tagging queue entries with their controller, which the event args probably do not carry, so I leave it.

Two comments become false or incomplete and need updating. The Initialize summary should say the handler leaves the previous controller and that the queues exist before the handler is attached. The ControllerApplicationCommandHandlerEvent summary should say it is Initialize that starts the queues before attaching. Close, PauseProcessACH and ResumeProcessACH are untouched.

A test should use two fake controllers and call Initialize with the first, then the second. Raising the event on the first must then add nothing to the queues and produce no view-action call. Raising it on the second must produce exactly one dispatch. A second test should have a fake controller raise the event from inside SetNodeInformation on the first Initialize. It checks that the message is queued and dispatched rather than throwing.

@@ -53,9 +53,11 @@
 
         #region Starters and Stoppers
         /// <summary>
-        /// Can be called again: the -= before += keeps a single event handler, the previous toggle
-        /// task is stopped before it is replaced, and the send pool restarts with the new
-        /// controller. The incoming-message queues are created only on the first call.
+        /// Can be called again: the event handler is removed from the previous controller when a
+        /// different one is passed, and the -= before += keeps a single handler on the new one. The
+        /// previous toggle task is stopped before it is replaced, and the send pool restarts with
+        /// the new controller. The incoming-message queues are created only on the first call, and
+        /// before the handler is attached, so an event raised during initialization finds them.
         /// mXmlDataManager must be assigned before SetNodeInformationInternal runs, because that
         /// method reads it.
         /// </summary>
@@ -65,6 +67,15 @@
             mLogManager = logManager;
             mExceptionManager = exceptionManager;
             mXmlDataManager = xmlDataManager;
+            // The queues must exist before any controller can raise ApplicationCommandHandlerEvent,
+            // because ControllerApplicationCommandHandlerEvent adds to them directly.
+            StartProcessACH();
+
+            // A previous controller keeps calling into this object unless it is detached here; the
+            // -= below only reaches the controller passed in this call.
+            if (Controller != null && Controller != connectedDevice) {
+                Controller.ApplicationCommandHandlerEvent -= ControllerApplicationCommandHandlerEvent;
+            }
             Controller = connectedDevice;
 
             if (Controller != null) {
@@ -82,7 +93,6 @@
             if (BasicGetToggleTestTask != null)
                 BasicGetToggleTestTask.Stop();
             BasicGetToggleTestTask = new BasicGetToggleTestTask(connectedDevice, mLogManager, mXmlDataManager, customLoader);
-            StartProcessACH();
 
             // Stopping first lets the pool restart against the controller passed in this call.
             SendDataPool.Stop();
@@ -182,8 +192,8 @@
 
         /// <summary>
         /// Messages from source node 0 are dropped. Security nonce-get messages go to their own
-        /// queue and all others go to processACH. Both queues must already exist, which
-        /// StartProcessACH ensures.
+        /// queue and all others go to processACH. Both queues must already exist; Initialize
+        /// calls StartProcessACH before it attaches this handler to a controller.
         /// </summary>
         public void ControllerApplicationCommandHandlerEvent(DeviceAppCommandHandlerEventArgs args) {
             if (args.SourceNodeId != 0) {
